The knowledge of which fingerprint role names which native relation is spread across PersonEditTies. The classifying method tests each prefix by hand, the list of readable relations repeats the relations separately, the curtain direction prefixes restate their shared beginning, and two methods each spell out the same "relation that holds until reverted" test. Adding or renaming a role means keeping all of these in step, and nothing complains if one is missed. State each of these facts once and let the rest follow from it. Every role must classify, hold, compare and list exactly as it does today.

The roles are plain strings, and the class answers several questions about them: which relation a role names, which relations exist, whether a role holds its element, and whether it is a top attachment or a vertical grid line. Each answer rests on the same small set of prefixes, but today each is written out on its own. I want to find where a fact is stated twice and leave it in one place, without moving a single result.

The clearest case is Of. After the exact check for the insert host it makes five StartsWith calls spread over two if statements and a conditional return, each naming a prefix and passing StringComparison.Ordinal again. The real content is a mapping of five prefixes to three relations, and the control flow hides it. A reader has to work through the or-conditions to learn that both stair prefixes give StairPart and both attachment prefixes give WallAttachment.

Read sits right below and lists four relations by hand, described as every relation a role can name. That is a claim about Of, yet nothing ties the two together. If someone teaches Of a new prefix with a new relation and forgets Read, the code compiles and the description is quietly false. I know that the tie findings build their fields by filtering Read with HoldsUntilReverted, so a forgotten relation would most likely be missing there too, with no error to point at the cause.

So I put the mapping into a private table of prefix and relation pairs next to the prefix constants. Of walks it and returns the relation of the first matching row, or null. Read becomes HostedInsert followed by the distinct relations of the table. A new prefix then needs one row, and both members pick it up.

The order of Read matters, because callers turn it into a list. Today it is HostedInsert, CurtainLayoutPart, WallAttachment, StairPart, while Of tests the stairs before the attachments. I order the rows curtain, attachment top, attachment base, stair run, stair landing, so that taking distinct relations in first-seen order gives today's sequence. Distinct does this in LINQ to Objects, although its documentation does not promise an order, so a test should pin the four relations in sequence.

Moving the attachments ahead of the stairs in the matching is harmless. None of the five prefixes begins another: "curtain-line-", "attachment-top:", "attachment-base:", "stair-run:" and "stair-landing:" all part ways before any of them ends. At most one row can match a role, so row order affects only Read. I say so beside the table, since a later prefix that did begin another would make order significant.

The insert host stays out of the table. It is a whole role and not a prefix, and Of compares it for equality. Giving it a row would either let something like "insert-host:0" classify as a hosted insert, which it does not do now, or force a match-kind flag onto every row for the sake of one entry. A single equality check ahead of the loop is simpler and keeps the distinction plain.

Static initialisation needs some care. Read is an auto-property with an initialiser, and it now depends on another static field. Those initialisers run in textual order, so the table has to stand above Read; the other way round, the type would fail on first use with a null source. Placing the table with the constants satisfies this, and the comment on it mentions the dependency so that nobody moves it down for tidiness. The constants themselves are compile-time values and carry no such risk.

The curtain prefixes have a smaller version of the same problem. The general prefix is "curtain-line-", and the two direction prefixes are spelled out in full as "curtain-line-v:" and "curtain-line-u:". Classification works only because they start with the general one. Writing them as CurtainLinePrefix plus "v:" and plus "u:" makes that true by construction. Concatenating constants yields a constant, so the strings are identical, which matters because these roles are probably kept in saved fingerprints.

The second duplicated fact is the holding test. HeldUntilRevertedRolesOf asks whether Of gives a relation and whether HoldsUntilReverted accepts it, and Changed asks exactly the same inside a longer condition. I give that question a private helper which returns the relation when it holds and null otherwise. Returning the relation instead of a boolean suits both sides: the first needs only to know that there is one, while Changed needs the value for its ChangedTie. The remark about HostedInsert passing Of but being dropped moves to the helper, where it now applies to both.

With that in place Changed reads as separate steps: keep the roles whose identities differ, find the holding relation of each, and drop those without one. Comparing first instead of last changes nothing, since both conditions must be met either way and neither has a side effect. The string inequality operator is ordinal, the same comparison as the present string.Equals call, and it treats a missing value as null in the same way. The sort by role still comes last, so the order of the result is the same.

Take before as {"attachment-top:0": "a", "insert-host": "w1"} and now as {"insert-host": "w2"}. Under the present lines the attachment role gives WallAttachment, which holds, and "a" differs from null, so it is reported; the insert host gives HostedInsert, which does not hold, so it is left out. Under the new lines both roles pass the identity comparison, the helper returns WallAttachment for the first and null for the second, and the result is again one WallAttachment change for "attachment-top:0". Likewise HeldUntilRevertedRolesOf keeps only the attachment entry of before in both versions.

IsTopAttachment and IsVerticalCurtainLine repeat the ordinal StartsWith call as well, so they go through the same small prefix helper that Of uses. The rule that matching is ordinal and case-sensitive then has one home. A role such as "Attachment-top:0" still gives null from Of and false from IsTopAttachment. I add no null guard to these two: a null role fails there today inside StartsWith, and it keeps failing in the same way inside the helper. HoldsUntilReverted I leave alone, because which relations hold is a policy and does not follow from the prefixes.

Nothing public changes its name, signature or result, so callers need no attention. The tests worth having are a table of roles against Of, with one role per prefix, a place role such as "curtain-line-u:2:place", the insert host, "insert-host:0", a wrongly cased role and an unknown one; the exact sequence of Read; and the mixed example above through both Changed and HeldUntilRevertedRolesOf. Between them they cover the table, its order and the shared holding test, which are the places where a slip in this refactoring would show.

@@ -17,8 +17,8 @@
     /// roles included, as a curtain layout part.
     /// </summary>
     private const string CurtainLinePrefix = "curtain-line-";
-    private const string VerticalCurtainLinePrefix = "curtain-line-v:";
-    private const string HorizontalCurtainLinePrefix = "curtain-line-u:";
+    private const string VerticalCurtainLinePrefix = CurtainLinePrefix + "v:";
+    private const string HorizontalCurtainLinePrefix = CurtainLinePrefix + "u:";
     private const string AttachmentTopPrefix = "attachment-top:";
     private const string AttachmentBasePrefix = "attachment-base:";
 
@@ -27,6 +27,22 @@
     /// </summary>
     private const string StairRunPrefix = "stair-run:";
     private const string StairLandingPrefix = "stair-landing:";
+
+    /// <summary>
+    /// Every prefix that names a relation, with the relation it names. Of classifies by these rows,
+    /// and Read lists their relations in this order, so the table must stand above Read to be
+    /// initialized first.
+    /// </summary>
+    /// <remarks>The insert host has no row, because its role matches whole and not by prefix. No
+    /// prefix here begins another, so at most one row matches a role.</remarks>
+    private static readonly (string Prefix, NativeRelation Tie)[] PrefixTies =
+    [
+        (CurtainLinePrefix, NativeRelation.CurtainLayoutPart),
+        (AttachmentTopPrefix, NativeRelation.WallAttachment),
+        (AttachmentBasePrefix, NativeRelation.WallAttachment),
+        (StairRunPrefix, NativeRelation.StairPart),
+        (StairLandingPrefix, NativeRelation.StairPart),
+    ];
 
     /// <summary>
     /// The suffix follows the ordinal, so a place role keeps its line's prefix and ordinal, and
@@ -64,26 +80,22 @@
         ArgumentNullException.ThrowIfNull(role);
         if (role == InsertHost)
             return NativeRelation.HostedInsert;
-        if (role.StartsWith(CurtainLinePrefix, StringComparison.Ordinal))
-            return NativeRelation.CurtainLayoutPart;
-        if (role.StartsWith(StairRunPrefix, StringComparison.Ordinal) ||
-            role.StartsWith(StairLandingPrefix, StringComparison.Ordinal))
-            return NativeRelation.StairPart;
-        return role.StartsWith(AttachmentTopPrefix, StringComparison.Ordinal) ||
-            role.StartsWith(AttachmentBasePrefix, StringComparison.Ordinal)
-            ? NativeRelation.WallAttachment
-            : null;
-    }
-
-    /// <summary>
-    /// Every relation a role can name.
+        foreach (var (prefix, tie) in PrefixTies)
+        {
+            if (HasPrefix(role, prefix))
+                return tie;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Every relation a role can name: the insert host's, then each relation of the prefix table
+    /// once, in the table's order.
     /// </summary>
     public static IReadOnlyList<NativeRelation> Read { get; } =
     [
         NativeRelation.HostedInsert,
-        NativeRelation.CurtainLayoutPart,
-        NativeRelation.WallAttachment,
-        NativeRelation.StairPart,
+        .. PrefixTies.Select(row => row.Tie).Distinct(),
     ];
 
     /// <summary>
@@ -104,9 +116,7 @@
         var held = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var (role, value) in roles)
         {
-            // HostedInsert roles pass Of but are dropped here, because that relation does not hold
-            // until reverted.
-            if (Of(role) is { } tie && HoldsUntilReverted(tie))
+            if (HoldingTieOf(role) is not null)
                 held[role] = value;
         }
         // With no holding role the result is null, not an empty map.
@@ -127,12 +137,9 @@
         // changed. For example, before {"attachment-top:0": "a"} and an empty now give one
         // WallAttachment change. Roles of relations that do not hold never appear.
         return before.Keys.Union(now.Keys, StringComparer.Ordinal)
-            .Select(role => (Role: role, Tie: Of(role)))
-            .Where(row => row.Tie is { } tie && HoldsUntilReverted(tie) &&
-                !string.Equals(
-                    before.GetValueOrDefault(row.Role),
-                    now.GetValueOrDefault(row.Role),
-                    StringComparison.Ordinal))
+            .Where(role => before.GetValueOrDefault(role) != now.GetValueOrDefault(role))
+            .Select(role => (Role: role, Tie: HoldingTieOf(role)))
+            .Where(row => row.Tie is not null)
             .Select(row => new ChangedTie(row.Tie!.Value, row.Role))
             .OrderBy(changed => changed.Role, StringComparer.Ordinal)
             .ToArray();
@@ -158,12 +165,22 @@
     }
 
     /// <summary>Whether the role is the wall's top attachment.</summary>
-    public static bool IsTopAttachment(string role) =>
-        role.StartsWith(AttachmentTopPrefix, StringComparison.Ordinal);
+    public static bool IsTopAttachment(string role) => HasPrefix(role, AttachmentTopPrefix);
 
     /// <summary>Whether the role is a vertical grid line's.</summary>
-    public static bool IsVerticalCurtainLine(string role) =>
-        role.StartsWith(VerticalCurtainLinePrefix, StringComparison.Ordinal);
+    public static bool IsVerticalCurtainLine(string role) => HasPrefix(role, VerticalCurtainLinePrefix);
+
+    /// <summary>
+    /// The relation a role names when that relation holds until reverted, else null.
+    /// </summary>
+    /// <remarks>HostedInsert roles pass Of but give null here, because that relation does not hold
+    /// until reverted.</remarks>
+    private static NativeRelation? HoldingTieOf(string role) =>
+        Of(role) is { } tie && HoldsUntilReverted(tie) ? tie : null;
+
+    /// <summary>Whether the role begins with the prefix, matched ordinally and case-sensitively.</summary>
+    private static bool HasPrefix(string role, string prefix) =>
+        role.StartsWith(prefix, StringComparison.Ordinal);
 
     /// <summary>The ordinal as invariant text.</summary>
     private static string Ordinal(int ordinal) => ordinal.ToString(CultureInfo.InvariantCulture);
